`Qdb.Measurement` accepts attribute keys that cannot exist. The validity check narrows the key to 16 bits first, so `Qdb.Measurement(65540)` is tested as key 4 and passes wherever key 4 is configured, and a mistyped key in a report goes unnoticed.

Any key outside the range of attribute keys should stop evaluation with the existing invalid-key error, even when there is no configuration or no visible measurement attribute to compare against. The description for such a call should be empty instead of being looked up. Keys within the range, and a missing key, must behave as they do today. The overload documentation should mention the error.

The key arrives as an `int?`, but attribute keys are 16-bit values, and `CheckAttributeKey` bridges the two with a plain cast to `ushort` right inside the call to `IsMeasurementKey`. That cast does not test anything; it keeps the low 16 bits and drops the rest. The comment beside it even says that negative or too-large keys wrap. So the question put to the configuration is not whether the key the user wrote exists, but whether some other number derived from it does.

A concrete case makes it plain. With key 4 configured, which is also the default in the overload signatures, `Qdb.Measurement(65540)` casts to 4, `IsMeasurementKey` says yes, and no exception is thrown. The same happens with -65532, which also wraps to 4. A key such as 70000 becomes 4464 and is only rejected if 4464 happens not to be configured. The check gives the right answer for these inputs by luck, not by design.

What happens after a wrongly accepted key depends on the lookup. It probably narrows the key in a similar way and returns the value of the wrong attribute, or else finds nothing and yields an empty result. Neither is good in a report: the first shows a plausible but false value, the second hides a typing mistake that the check exists to expose.

The cure is to test the range on the `int` before narrowing it. I want one small helper, `TryGetAttributeKey`, that compares against `ushort.MinValue` and `ushort.MaxValue` and only then casts. Once that has succeeded, the cast cannot lose information, and the value passed to `IsMeasurementKey` is the number the user wrote.

A `checked` cast would be shorter, but it raises an `OverflowException`, which is not how this class reports a bad key. The existing path throws an `EvaluationException` with the localized `InvalidAttributeKeyError` text, and a key that is out of range is simply another invalid key. I therefore reuse that text and build the exception in one place, since two branches now need it. No new resource entry is required.

The order of the tests matters too. Today the method returns early when `Configuration` is null or when no measurement attribute is visible, so in those states any key goes through. For a key in range that is reasonable, because there is nothing to compare it with. For a key out of range no configuration is needed to know the answer: no attribute key can hold that number. So I put the range test ahead of the early return.

That is a deliberate change in behaviour. With no configuration loaded, `Qdb.Measurement(65540)` gets past the check today and will raise the invalid-key error from now on. So will `Qdb.Measurement(-1)`. A report that carries such a key gets an error where it previously got whatever the lookup produced, and I think that is the honest outcome.

Everything in range keeps its path. Key 4 passes the range test unchanged, skips the comparison when there is no configuration or no visible attribute, and otherwise goes to `IsMeasurementKey` as 4, exactly as now. The boundaries 0 and 65535 are valid 16-bit values, so they stay a matter for the configuration. The number -1 currently wraps to 65535; with the new test it is refused outright and no longer depends on whether 65535 is configured.

A null key is the other case to preserve. The present condition begins with `key.HasValue`, so a missing key never triggers the error. I move that test to the top and return immediately, which gives the same result and lets the remaining code work with a plain `int`. I do not substitute a default there, because that decision belongs elsewhere.

I considered restricting the check to visible attributes as well, since the early return already asks about `IsVisible()`. I leave that alone. A report may legitimately read an attribute that is hidden from the editor, and refusing it would break something that works. The defect is the wrapped number, not the set of attributes that count as known.

`CreateDescription` has a related gap. It hands its arguments straight to `ReportSystemVarHelper.CreateDescription` with no look at the key. That helper probably has to turn the key into an attribute key too, so it may describe 65540 as if it were key 4; how it does this still has to be checked. Once evaluation refuses such a key, a description that names an attribute would contradict it, so I return an empty string in that case. Throwing would be too harsh for a method that only supplies text.

The argument array holds plain objects, so the description test has to be careful. It looks only at the first argument, only when one is present, and only when it is an `int`; an `int?` with a value is boxed as an `int`, so it matches as well. A null array, an empty one, a null key or a value of another type goes on to the helper as before. Sharing `TryGetAttributeKey` between both uses means evaluation and description cannot disagree about where the range ends.

On the outside nothing else moves. The class is resolved and its members handed to the parser through `IncludeMembers`, so the three `Measurement` overloads keep their names, parameters and attributes, and the new helpers are private like `CheckAttributeKey` itself. The overloads do gain documentation of the exception, and the one with key and index, which has no summary at all, gets one. I also note at the call to `CheckAttributeKey` why it comes first.

Tests should pin the wrap itself: with key 4 configured and visible, 65540 and -65532 must raise `EvaluationException`, while 4 and null must not raise it from the check. The same two bad keys should raise it with a null configuration, and key 4 should still pass the check there. An in-range key that is not configured must go on failing with the same text. For the description, 65540 should give an empty string, and key 4 or an empty argument array should give whatever the helper returns.

@@ -68,6 +68,9 @@
 		///     This example shows how to access the workpiece attribute.<br />
 		///     <code>Qdb.Measurement(4)</code> or as shortcut <code>Qdb.Measurement</code>
 		/// </example>
+		/// <exception cref="EvaluationException">
+		///     The <paramref name="key" /> is outside the range of attribute keys or is not a known measurement attribute.
+		/// </exception>
 		[SysVarName(Name)]
 		public object Measurement(CallingContext context, [DefValue(4)] int? key)
 		{
@@ -76,6 +79,13 @@
 			return this.Measurement(context, key, null, null);
 		}
 
+		/// <summary>
+		///     This function is used to get the qdb measurement attribute value (e.g. workpiece) of the measurement with the
+		///     specified index.
+		/// </summary>
+		/// <exception cref="EvaluationException">
+		///     The <paramref name="key" /> is outside the range of attribute keys or is not a known measurement attribute.
+		/// </exception>
 		[SysVarName(Name)]
 		[DefaultOverload]
 		public object Measurement(CallingContext context, [DefValue(4)] int? key, [DefValue(-1)] int? index)
@@ -98,9 +108,13 @@
 		///     <code>Qdb.Measurement(4, -1, 2)</code> Qdb.Measurement.caption
 		///     <code>Qdb.Measurement(4, -1, 3)</code> Qdb.Measurement.description
 		/// </example>
+		/// <exception cref="EvaluationException">
+		///     The <paramref name="key" /> is outside the range of attribute keys or is not a known measurement attribute.
+		/// </exception>
 		[SysVarName(Name)]
 		public object Measurement(CallingContext context, [DefValue(4)] int? key, [DefValue(-1)] int? index, int? catalogColumn)
 		{
+			// The key is checked first, so a key that no attribute can have never reaches the lookup.
 			this.CheckAttributeKey(key);
 
 			Element.Element element = CallingContextHelper.ExtractElement(context);
@@ -110,23 +124,55 @@
 		}
 
 
+		/// <summary>
+		///     Converts <paramref name="key" /> to an attribute key without wrapping. Returns <code>false</code> if the
+		///     number is outside the range of attribute keys.
+		/// </summary>
+		private static bool TryGetAttributeKey(int key, out ushort attributeKey)
+		{
+			if (key < ushort.MinValue || key > ushort.MaxValue)
+			{
+				attributeKey = 0;
+				return false;
+			}
+
+			attributeKey = (ushort)key;
+			return true;
+		}
+
+		private static EvaluationException CreateInvalidAttributeKeyException()
+		{
+			return new EvaluationException(ResourceHelper.Get<MeasurementAttributeSystemVars>("InvalidAttributeKeyError"));
+		}
+
 		private void CheckAttributeKey(int? key)
 		{
-			// Key checking is skipped when there is no configuration or no visible measurement
-			// attribute, so any key then reaches the lookup unchecked.
+			// A null key is not checked.
+			if (!key.HasValue)
+			{
+				return;
+			}
+
+			// A key outside the range of attribute keys cannot exist in any configuration. It is
+			// rejected here, because a plain cast would turn it into another key, for example
+			// 65540 into 4.
+			if (!TryGetAttributeKey(key.Value, out ushort attributeKey))
+			{
+				throw CreateInvalidAttributeKeyException();
+			}
+
+			// The comparison with the configuration is skipped when there is no configuration or no
+			// visible measurement attribute, so any key within the range then reaches the lookup.
 			if (this._InspectionPlanService.Configuration == null || !this._InspectionPlanService.Configuration.MeasurementAttributes.Any(definition => definition.IsVisible()))
 			{
 				return;
 			}
 
-			// A null key is not checked. The cast to ushort wraps negative or too-large keys, for
-			// example -1 becomes 65535, before the key is tested against the configuration.
-			if (key.HasValue &&
-				!DataService.Rest.ConfigurationExtensions.IsMeasurementKey(this._InspectionPlanService.Configuration, (ushort)key.Value))
+			if (!DataService.Rest.ConfigurationExtensions.IsMeasurementKey(this._InspectionPlanService.Configuration, attributeKey))
 			{
 				// An unknown key stops evaluation with a localized error instead of returning an
 				// empty value.
-				throw new EvaluationException(ResourceHelper.Get<MeasurementAttributeSystemVars>("InvalidAttributeKeyError"));
+				throw CreateInvalidAttributeKeyException();
 			}
 		}
 
@@ -191,7 +237,26 @@
 		[DoNotGenerateSystemVariable]
 		public string CreateDescription(FreeCallContext context, object[] arguments)
 		{
+			// Evaluation rejects a key outside the range of attribute keys, so there is no attribute
+			// to describe.
+			if (HasAttributeKeyOutOfRange(arguments))
+			{
+				return string.Empty;
+			}
+
 			return ReportSystemVarHelper.CreateDescription(this._InspectionPlanService, arguments);
+		}
+
+		private static bool HasAttributeKeyOutOfRange(object[] arguments)
+		{
+			// The attribute key is the first argument. A missing key or a value of another type is
+			// not judged here.
+			if (arguments == null || arguments.Length == 0)
+			{
+				return false;
+			}
+
+			return arguments[0] is int key && !TryGetAttributeKey(key, out _);
 		}
 
 		#endregion
